Unsent invoices turn red once their four working days of allowance are used up, but the count only skips Saturdays and Sundays. A national holiday that falls midweek uses up a day as if the office were open, so rows are flagged as overdue a day too early around dates such as 1 May or Good Friday. The allowance should also skip the Spanish national holidays: the fixed-date ones and Good Friday. Regional and local holidays, and holidays moved to another day, stay out of scope. An individual book should be able to apply its own calendar. The allowance itself remains four days.

The red warning for a not-sent row rests on `lnDiasRojo`, which starts at 4. For a past invoice the loop walks from the calculation date up to yesterday, and each day that passes the test uses one. The comment there gives the boundary: ending at 0 leaves the row as it is, and ending at -1 makes it red. So the whole result depends on which days count as working days.

At present that test only looks at `DayOfWeek` and excludes Saturday and Sunday. The comment speaks of working days, but the code counts weekdays, and the two differ whenever a national holiday falls between Monday and Friday. The user then sees a row marked as out of time while it still has a day left, which weakens the colour as a warning.

Take an invoice with a calculation date of Tuesday 30 April 2024, checked on Tuesday 7 May. The present test counts 30 April, 1 May, 2 May, 3 May and 6 May. That is five days, the allowance falls to -1, and the row is red. With 1 May excluded, four days count, the allowance is 0, and the row is not red yet. On 8 May the Tuesday counts too, the value reaches -1, and the row turns red, exactly one day later than now.

Good Friday needs the same care but has no fixed date. An invoice dated Wednesday 27 March 2024 and checked on Wednesday 3 April uses five weekdays today: 27, 28 and 29 March, then 1 and 2 April. Since 29 March is Good Friday, only four should count. I derive it from the year with the standard Gregorian Easter calculation, which puts Easter 2024 on 31 March and so gives 29 March. A table of dates per year would be simpler to read, but somebody would have to extend it, and a forgotten year would bring the early warning back unnoticed.

The simplest alternative is to raise the starting value from 4 to 5 and absorb the occasional holiday. That would delay the warning in every ordinary week, when the deadline really has passed, so I reject it. Excluding the actual days keeps the four-day allowance, and a period without national holidays gives the same result as before.

The weekday test appears twice, once in the loop for past dates and once in the loop for future dates. I move both to a single `_EsDiaHabil` so that they cannot disagree. For future dates the visible result does not change, because that loop only adds to the allowance and such a row never turns red. I make the method `protected virtual`, in line with `_ObtenerFechaCalculoColor`, which already lets a book choose its own starting date. A book with a regional calendar can then extend the rule without copying the loop. The holiday list and the Good Friday calculation stay private, since the working-day question is the one worth overriding.

There is an effect on derived books. The received-invoices book overrides the calculation date and another book base calls `base._EsRojo`, so both get the later warning without any change of their own. The painting code probably falls through to black when no warning applies, so a row that is no longer red early should simply appear as an ordinary pending one. Regional holidays, and the Monday some regions take when a holiday falls on a Sunday, still count as working days by default. The comments that talk about weekdays have to change as well, and the Monday-to-Monday example now only holds when no holiday falls in between.

Tests should pin the working-day rule directly, because the loops read `DateTime.Now`. A test subclass can expose it and check that 1 May 2024, 29 March 2024 and 18 April 2025 are not working days, that 1 April 2024 is one, and that Saturdays and Sundays remain excluded. For the colour itself, a test can build its dates relative to today and override the working-day rule, so that one run has exactly four counted days and another has five.

@@ -421,7 +421,7 @@
         /// <returns></returns>
         public virtual bool _EsRojo(IDatosIVA toFila)
         {
-            // A not-accepted row is always red. A not-sent row is red only when its weekday
+            // A not-accepted row is always red. A not-sent row is red only when its working-day
             // allowance has run out.
             if (toFila._SIIEstado == (int)EstadoAEATModelos.Rechazada)
             {
@@ -436,17 +436,18 @@
                 // always uses the expedition date.
                 DateTime ldFechaEmision = this._ObtenerFechaCalculoColor(toFila);
 
-                // There are 4 working days of allowance. Each weekday from the calculation date up
-                // to yesterday uses one. Example: issued on a Monday and checked the next Monday,
-                // Monday to Friday use 5 days, leaving -1, so the row is red. Issued on a Tuesday
-                // and checked the next Monday, 4 days are used, leaving 0, and the row is not red.
+                // There are 4 working days of allowance. Each working day from the calculation date
+                // up to yesterday uses one; weekends and national holidays use none. Example, with
+                // no holiday in between: issued on a Monday and checked the next Monday, Monday to
+                // Friday use 5 days, leaving -1, so the row is red. Issued on a Tuesday and checked
+                // the next Monday, 4 days are used, leaving 0, and the row is not red.
                 int lnDiasRojo = 4;
 
                 if (lnOperacionHastaHoy < 0)
                 {
                     while (ldFechaEmision.Date < DateTime.Now.Date)
                     {
-                        if (ldFechaEmision.DayOfWeek != DayOfWeek.Saturday && ldFechaEmision.DayOfWeek != DayOfWeek.Sunday)
+                        if (_EsDiaHabil(ldFechaEmision))
                         {
                             if(ldFechaEmision.Date >= DateTime.Now.Date)
                             {
@@ -463,10 +464,10 @@
                 }
                 else if (lnOperacionHastaHoy > 0)
                 {
-                    // Future dates only add weekdays, so they never turn red.
+                    // Future dates only add working days, so they never turn red.
                     while (ldFechaEmision.Date > DateTime.Now.Date)
                     {
-                        if (ldFechaEmision.DayOfWeek != DayOfWeek.Saturday && ldFechaEmision.DayOfWeek != DayOfWeek.Sunday)
+                        if (_EsDiaHabil(ldFechaEmision))
                         {
                             lnDiasRojo++;
                         }
@@ -507,6 +508,39 @@
         }
 
         /// <summary>
+        /// Indica si la fecha consume plazo de envío: ni fin de semana ni festivo nacional.
+        /// </summary>
+        protected virtual bool _EsDiaHabil(DateTime tdFecha)
+        {
+            return tdFecha.DayOfWeek != DayOfWeek.Saturday && tdFecha.DayOfWeek != DayOfWeek.Sunday && !_EsFestivoNacional(tdFecha);
+        }
+
+        private static bool _EsFestivoNacional(DateTime tdFecha)
+        {
+            // Fixed-date holidays, written as month * 100 + day.
+            switch (tdFecha.Month * 100 + tdFecha.Day)
+            {
+                case 101: case 106: case 501: case 815: case 1012:
+                case 1101: case 1206: case 1208: case 1225:
+                    return true;
+            }
+            return tdFecha.Date == _ViernesSanto(tdFecha.Year);
+        }
+
+        private static DateTime _ViernesSanto(int tnEjercicio)
+        {
+            // Gregorian Easter calculation. Easter Sunday is 22 March plus the offset, and Good
+            // Friday is two days earlier.
+            int lnCiclo = tnEjercicio % 19;
+            int lnSiglo = tnEjercicio / 100;
+            int lnResto = tnEjercicio % 100;
+            int lnLuna = (19 * lnCiclo + lnSiglo - lnSiglo / 4 - (lnSiglo - (lnSiglo + 8) / 25 + 1) / 3 + 15) % 30;
+            int lnSemana = (32 + 2 * (lnSiglo % 4) + 2 * (lnResto / 4) - lnLuna - lnResto % 4) % 7;
+            int lnAjuste = (lnCiclo + 11 * lnLuna + 22 * lnSemana) / 451;
+            return new DateTime(tnEjercicio, 3, 20).AddDays(lnLuna + lnSemana - 7 * lnAjuste);
+        }
+
+        /// <summary>
         /// Función que devuelve la fecha a tener en cuenta según el libro de la fila para el cálculo de la fila a pintar de rojo.
         /// </summary>
         /// <param name="toFila">Parámetro con el registro del cual se quiere seleccionar la fecha a calcular</param>
